In a defense dungeon, the next wave starts a short while after the last target of the current wave dies. Nothing that happens during that pause is taken into account. If the mission or the game ends, the player leaves through the menu, or the player camp falls in the meantime, the next wave is launched anyway. The pending wave should be called off in those cases, with the "preparing next wave" state and the disabled exit button put back. A camp that has fallen should end the mission. The normal transition between waves must stay as it is.

When a wave that is not the last one is cleared, the present code marks the next wave as being prepared, disables the exit button, shows the clear effect, records the cleared wave, sets the turn controller to WaitWaveCompletionEvent and starts WaitDestroyCompletion. That coroutine waits one second if DestroyAllOpponentsExcept returned true, then loops until the dead character compares equal to null, and then calls PostProcessWave.

The weakness is in that last step. The loop has one exit condition, which is the character being gone, and nothing after it asks whether the mission still exists. The decision to go on is made at the instant of the last kill and acted on more than a second later in the common case. Everything in between goes unnoticed.

RemoveEvent shows why this matters. It takes OnRegOfMember off OnRegisterSpawnMemberEvent, so after it runs this mission no longer hears about spawned monsters. It does nothing about a running WaitDestroyCompletion, though. If the mission is torn down during the pause, PostProcessWave still goes ahead, and whatever it spawns is never registered here. A wave whose targets are not registered cannot be cleared by this class.

The shared state is affected too. isPreparingNextWave sits on DungeonDefenseManager.instance and IsDisableExitBattle on a GUI window, and both probably outlive this component. Simply stopping the coroutine would leave the first set to true and the exit button disabled, with no next wave coming to reset them. So calling the wave off has to mean undoing those two settings as well as skipping PostProcessWave.

The player camp is a similar case. Before the hand-over starts, playerCamp.IsAnnihilated leads to UnSuccessfulMission and a return. That test runs once, inside the handling of the last target's death. If the last player character falls slightly later, for instance from the same exchange of blows, the test has already passed and the next wave is started against an empty camp. The same question needs asking again when the wait is over.

I therefore treat the hand-over as a state of its own. A field, isHandingOverWave, is true from the clearing of the wave until GameStage takes over. BeginWaveHandOver does what the inner branch of OnDestroyObject does now, in the same order, and sets that field first. AbandonWaveHandOver is the counterpart: it returns at once if no hand-over is running, and otherwise clears the field, sets isPreparingNextWave to false and enables the exit button again.

The more obvious route is to keep the object returned by StartCoroutine and pass it to StopCoroutine. I prefer the field for two reasons. A coroutine runs synchronously up to its first yield, so one that finished straight away would leave a stale handle assigned after its own end. And the menu exit is a flag on DungeonDefenseManager that has to be polled in any case, so the coroutine needs a check inside its loop whatever I do. One mechanism for both is simpler.

Inside the coroutine, CheckWaveHandOver runs before the null comparison on every pass. The order is important: when the character is already gone on the first pass, the state is still refreshed before the loop ends. If isExitFromMenu has become true, the check abandons the hand-over itself; if RemoveEvent or OnEndGame already did so, the field is simply false. Either way the coroutine leaves through yield break and PostProcessWave is not reached.

Take wave 2 being cleared with DestroyAllOpponentsExcept returning true, and RemoveEvent running 0.4 seconds later. Today the coroutine wakes after the full second, waits for the character to disappear and calls PostProcessWave, with isPreparingNextWave still true up to that call. With the new lines, RemoveEvent sets isPreparingNextWave to false and IsDisableExitBattle to false at 0.4 seconds, and when the coroutine wakes it finds isHandingOverWave false and ends. lastClearedWaveCount stays at 2 in both cases, which is right, because wave 2 really was cleared.

Now take the same wave 2 with the camp alive at the last kill and annihilated half a second later, while nothing else ends the mission. Today PostProcessWave runs regardless. With the new lines the loop finishes normally, IsAnnihilated is true, the hand-over is abandoned and UnSuccessfulMission is called. I abandon first so that the preparing flag is already down when the outcome is handed on. One difference from the existing early test remains: there lastClearedWaveCount is not touched for the current wave, whereas here it has been set to 2 when the wave was cleared. I leave it so, since taking back a cleared wave would be wrong.

The normal path needs one precaution. PostProcessWave belongs to GameStage, and I have to assume it may lead back into RemoveEvent. If the field were still true at that point, RemoveEvent would undo the state in the middle of a legitimate transition. So isHandingOverWave goes to false just before the call, and AbandonWaveHandOver then does nothing. For an undisturbed wave the sequence of effects is what it is now.

OnEndGame gets the same call ahead of its base call, because the end of the game is as final for the next wave as the end of the mission. Abandoning does not touch the turn controller, which stays at WaitWaveCompletionEvent. I do not know which state would be right to go back to, and in all these cases the battle is over or being left. Whether anything relies on the turn state after a mission ends still has to be checked in GameStage.

Two small things come along with this. The local orgTile in WaitDestroyCompletion is filled and never read, so it goes when the method is rewritten. The exit button is now switched in two directions, so it gets a helper, SetExitBattleDisabled, which returns early if GUIManager.instance is null; the clear effect already makes that check, and the undoing may well run while a scene is closing. GameMissionManager attaches this class with AddComponent, and nothing about its creation or its public methods changes.

A test should pin down the undisturbed case first: PostProcessWave is called exactly once, after the character is gone, with isPreparingNextWave still true at that moment. Then come the interruptions, each during the one-second wait and again during the per-frame loop: RemoveAllEvent, the end of the game, and isExitFromMenu becoming true. Each must end with no PostProcessWave call, the preparing flag false and the exit button enabled. A last case annihilates the camp during the pause and expects a single CheckCompletedMission call and no new wave. An abandoned coroutine can sleep for at most the rest of its second, so a new hand-over on the same component inside that window would be the only way to confuse the two, and I consider that out of reach in play.

@@ -3,8 +3,9 @@
  * the current wave rule. When the last one dies, it either finishes the mission on the final wave
  * or clears the wave and hands control to GameStage for the next one. Setup subscribes to
  * GameStage's spawn and end-turn events and reads the wave count, target tag and protect range
- * from DefenseStageInfo; RemoveEvent undoes those subscriptions and detaches the die handlers. The
- * outcome goes to GameMissionManager.CheckCompletedMission through missionMgr.
+ * from DefenseStageInfo; RemoveEvent undoes those subscriptions, detaches the die handlers and
+ * calls off a wave hand-over that is still waiting. The outcome goes to
+ * GameMissionManager.CheckCompletedMission through missionMgr.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	/// final-wave branch matches only when currentWave is also -1.
 	/// </summary>
 	int maxWave = -1;
+
+	/// <summary>
+	/// True from the moment a wave is cleared until GameStage takes over the next one. While it is
+	/// true, the end of the mission or a menu exit can still call the next wave off.
+	/// </summary>
+	bool isHandingOverWave = false;
     
 	public override void Setup()
 	{
@@ -71,6 +78,8 @@
 
 	protected override void OnEndGame()
 	{
+        // No further wave may start once the game is over.
+        AbandonWaveHandOver();
         base.OnEndGame();
 	}
 
@@ -172,6 +181,10 @@
 
 	protected override void RemoveEvent()
 	{
+		// Without the spawn subscription the next wave could not be counted, so a pending one is
+		// called off.
+		AbandonWaveHandOver();
+
 		GameStage.instance.OnRegisterSpawnMemberEvent				-= OnRegOfMember;
 		GameStage.instance.OnCampEndTurnEvent			-= OnCampEndTurn;
 
@@ -191,27 +204,87 @@
 
     /// <summary>
     /// When DestroyAllOpponentsExcept returns true, waits one second. It then waits until chr
-    /// compares equal to null before GameStage processes the next wave.
+    /// compares equal to null before GameStage processes the next wave. If the hand-over is
+    /// abandoned meanwhile, the next wave is not started.
     /// </summary>
     IEnumerator WaitDestroyCompletion(Character chr)
     {
-        GameMapTile orgTile = null;
-        if(chr != null) {
-            orgTile = chr.orgPositionTile;
-        }
-
         if (GameStage.instance.DestroyAllOpponentsExcept(chr)) {
             yield return new WaitForSeconds(1.0f);
         }
 
-        while ( true ) {
-            if (chr == null) {
-                break;
-            }
+        // The hand-over is checked first, so its state is fresh even when chr is already gone.
+        while (CheckWaveHandOver() && chr != null) {
             yield return null;
         }
 
+        if (!isHandingOverWave) yield break;
+
+        // The player camp can fall after the last target did, so it is checked once more.
+        if (GameStage.instance.playerCamp.IsAnnihilated) {
+            AbandonWaveHandOver();
+            UnSuccessfulMission();
+            yield break;
+        }
+
+        // Reset before the call: a RemoveEvent caused by PostProcessWave must not undo the state
+        // of a wave that GameStage has already taken over.
+        isHandingOverWave = false;
         GameStage.instance.PostProcessWave();
+    }
+
+    /// <summary>
+    /// Marks the next wave as being prepared, disables the exit button, shows the wave-clear
+    /// effect, records the cleared wave and starts waiting for the next one.
+    /// </summary>
+    private void BeginWaveHandOver(Character lastChr)
+    {
+        isHandingOverWave = true;
+        DungeonDefenseManager.instance.isPreparingNextWave = true;
+        SetExitBattleDisabled(true);
+
+        if(GUIManager.instance != null && GUIManager.instance.uiGameGUI != null) {
+            GUIManager.instance.uiGameGUI.ShowWaveClearEffect();
+        }
+
+        DungeonDefenseManager.instance.lastClearedWaveCount = DungeonDefenseManager.instance.currentWave;
+
+        // Holds the turn flow until WaitDestroyCompletion hands the wave to PostProcessWave.
+        GameStage.instance.turnController.SetTurnControl(TurnControlState.WaitWaveCompletionEvent);
+        StartCoroutine(WaitDestroyCompletion(lastChr));
+    }
+
+    /// <summary>
+    /// Calls off a running hand-over and undoes the preparing state and the disabled exit button.
+    /// The cleared wave stays recorded. Does nothing when no hand-over is running.
+    /// </summary>
+    private void AbandonWaveHandOver()
+    {
+        if (!isHandingOverWave) return;
+
+        isHandingOverWave = false;
+        DungeonDefenseManager.instance.isPreparingNextWave = false;
+        SetExitBattleDisabled(false);
+    }
+
+    /// <summary>
+    /// Abandons the hand-over after a menu exit.
+    /// </summary>
+    /// <returns><c>true</c>, if the hand-over is still running, <c>false</c> otherwise.</returns>
+    private bool CheckWaveHandOver()
+    {
+        if (DungeonDefenseManager.instance.isExitFromMenu) {
+            AbandonWaveHandOver();
+        }
+        return isHandingOverWave;
+    }
+
+    private void SetExitBattleDisabled(bool isDisabled)
+    {
+        if (GUIManager.instance == null) return;
+
+        MenuButtonGUI menuBtnGUI = GUIManager.instance.GetWindow<MenuButtonGUI>(WindowType.MenuButtonGUI);
+        if (null != menuBtnGUI) { menuBtnGUI.IsDisableExitBattle = isDisabled; }
     }
 
     private void OnDestroyObject (Character chr) {
@@ -243,29 +316,13 @@
                         SuccessfulMission();
                     } else {
                         // Before the next wave, an annihilated player camp ends the mission
-                        // instead.
+                        // instead. WaitDestroyCompletion asks again when its wait is over.
                         if (GameStage.instance.playerCamp.IsAnnihilated) {
                             UnSuccessfulMission();
                             return;
                         }
 
-                        // Marks the next wave as being prepared, disables the exit button, shows
-                        // the wave-clear effect and records the cleared wave.
-                        DungeonDefenseManager.instance.isPreparingNextWave = true;
-
-                        MenuButtonGUI menuBtnGUI = GUIManager.instance.GetWindow<MenuButtonGUI>(WindowType.MenuButtonGUI);
-                        if (null != menuBtnGUI) { menuBtnGUI.IsDisableExitBattle = true;}
-
-                        if(GUIManager.instance != null && GUIManager.instance.uiGameGUI != null) {
-                            GUIManager.instance.uiGameGUI.ShowWaveClearEffect();
-                        }
-
-                        DungeonDefenseManager.instance.lastClearedWaveCount = DungeonDefenseManager.instance.currentWave;
-
-                        // Holds the turn flow until WaitDestroyCompletion hands the wave to
-                        // PostProcessWave.
-                        GameStage.instance.turnController.SetTurnControl(TurnControlState.WaitWaveCompletionEvent);
-                        StartCoroutine(WaitDestroyCompletion(chr));
+                        BeginWaveHandOver(chr);
                     }
                 }
                 break;
@@ -287,7 +344,8 @@
 	public override void RemoveAllEvent()
 	{
 		base.RemoveAllEvent();
-        // Also detaches this class's own subscriptions after the base class removes its events.
+        // Also detaches this class's own subscriptions after the base class removes its events,
+        // and calls off a wave hand-over that is still waiting.
         RemoveEvent();
     }
 }
